Loading a damaged replay is close to undebuggable. The format puts one value on each line, so files are long, yet a bad value fails with a bare parse error that does not say where it is. A truncated file surfaces as several unrelated exception types, a missing enemy name can pass unnoticed, and a vector line with too many numbers is silently accepted. Every unreadable, missing or wrongly sized value should fail with a FormatException giving the file, line number, frame, block and value. Sound replays must load exactly as they do now.

ReadFromFile walks a text file strictly by position. Each value is whatever the next ReadLine returns, and all but the enemy names are handed to int.Parse, float.Parse or bool.Parse, the vector and quaternion lines after a split. Nothing in the file labels a value, so the only way to know what a line means is to count from the top. The loader does that counting implicitly, through the order of its statements, and keeps no record of it.

That is the root of the problem. When a parse fails, the exception comes from the framework's parser, which knows only the string it was given. The stack trace points at ReadFromFile but not at the frame, and for the state blocks it does not say which enemy was being read. Someone holding a file of many frames has to work out the offset by hand.

The failures are also inconsistent. Past the end of the file ReadLine returns null, so int.Parse and bool.Parse throw ArgumentNullException, while the vector helpers call Split on null and throw NullReferenceException. A vector line with too few numbers gives IndexOutOfRangeException, and a number too large for an int gives OverflowException. All of these mean the same thing, namely that the file is not a valid replay.

Two cases do not fail where they should. The enemy name is stored without any parse, so a file that stops inside the name list yields null names. If the frame count is zero, nothing later trips over them and the replay is returned as if it were fine. Separately, ReadVector3 takes the first three floats and ignores the rest, so a rotation line sitting where a position belongs is accepted. In a purely positional format that is one of the clearest signs that the file has slipped out of step.

I want one place that hands out lines and knows where it is. A small private LineReader inside GameReplay fits: it wraps the StreamReader, counts lines, and carries the current frame and block. Its Read method takes a value name and a parse function, and turns any failure of that function into a FormatException with the place in the message and the first exception as its cause. ReadLine does the same for a missing line, and the enemy names go through it directly.

The simpler alternative is a single try/catch around the whole body with a line counter beside it. It could report the line, but not the value's name without a second variable kept up to date before every read. It would also catch failures that have nothing to do with the text, such as an I/O error from the stream. With the parse call alone inside the try, an error from the underlying reader passes through untouched.

I also consider switching to the TryParse family. It avoids the nested exception, but it needs a near-identical method for each type. Passing int.Parse, float.Parse and bool.Parse as Converter delegates keeps the very same parsers in charge, so what counts as a readable number or flag stays as it is, including the current culture for floats. ReadFloats already hands float.Parse to Array.ConvertAll, so the idiom is not new here.

FormatException is the right type to settle on. It is what bad text in a number or flag already produces, so a caller catching it for that case keeps working. The visible difference is for code that catches ArgumentNullException, NullReferenceException, OverflowException or IndexOutOfRangeException from a damaged file, since those now arrive as FormatException. I doubt anything depends on them, but it deserves a check.

Take a file whose first lines are 42, 30, 2, 1 and Orc, followed by 0 0 0 and then yes. The seventh line is the AttackHold of the first frame. Today bool.Parse throws a FormatException that carries no position at all. Afterwards, if the path is run.txt, the message reads "run.txt, line 7: frame 0, input, AttackHold: cannot read 'yes'", with the parser's own exception kept inside it.

Now take a file that holds only 42, 30, 0 and 1. It promises one enemy and no frames. Today the name becomes null and the caller receives a replay with one nameless enemy. Afterwards the load stops with "run.txt, line 5: header, enemy name: the file ends before this line". An empty name line is different: it is a line that exists, so it is still accepted as an empty string.

For the component count, ParseFloats is told how many numbers to expect and compares that with the pieces it gets from the split. The line 0 0 0 1 read as a position currently becomes the vector (0, 0, 0) and the load carries on; it now fails with a cause saying that 3 numbers were expected and 4 found. A line 1 2, which used to run off the end of the array, fails the same way. A doubled or trailing space already failed because float.Parse rejects an empty entry, and it still fails, only now on the count.

Frames are numbered from 0 in the messages so that the number matches the index into Inputs and PlayerStates. The game picks its input and player state by that index, so a message and a debugger then agree. Line numbers start at 1, as an editor shows them. The frame field starts negative, which is how the header is told apart from frame 0, and an enemy's block carries the enemy's name.

Some things I leave alone on purpose. A negative frame or enemy count still simply skips its loop, and text after the last frame is still not looked at. Neither is an unreadable value, and refusing them would be a separate decision about the format. The order and layout of the values stay exactly as they are, so recordings that load today keep loading as long as their vector and quaternion lines hold the right count, which the recorder probably guarantees. The cost is one delegate and a little bookkeeping per value at load time, which is small next to reading and parsing the line itself.

GameTests already loads a replay through ReadFromFile, and that covers the sound case. New tests should pin the failures: a bad flag reports its exact line, frame 0 and AttackHold; a file cut off in the name list throws instead of returning; a position with four numbers and one with two both throw FormatException; and a bad value in a later frame names that frame and the right enemy. I would check the line number and value name in the message and leave the inner exception's text alone, since that belongs to the runtime.

@@ -3,7 +3,8 @@
  * rate, the frame count, the enemy count and one name per enemy. Then each frame gives its input
  * block, the player's state and one state block per enemy, in the order the names were listed. A
  * vector or quaternion sits on a single line as space-separated floats. The state classes copy
- * themselves with CreateCopy.
+ * themselves with CreateCopy. Values are known only by their position, so a line that is missing or
+ * cannot be read ends the reading with an error that tells its place in the file.
  */
 using UnityEngine;
 using System;
@@ -108,53 +109,62 @@
 		get { return Enemies.Count; }
 	}
 
+	/// <summary>
+	/// Reads a whole replay. A line that is missing or does not hold the expected value gives a
+	/// FormatException that names the file, the line, the frame and the value.
+	/// </summary>
 	public static GameReplay ReadFromFile(string path)
 	{
 		GameReplay replay = new GameReplay();
-		using (StreamReader reader = File.OpenText(path))
-		{
-			replay.RandomSeed = int.Parse(reader.ReadLine());
-			replay.InputFps = int.Parse(reader.ReadLine());
-			int numFrames = int.Parse(reader.ReadLine());
-			int numEnemies = int.Parse(reader.ReadLine());
+		using (StreamReader stream = File.OpenText(path))
+		{
+			LineReader reader = new LineReader(path, stream);
+			replay.RandomSeed = reader.Read<int>("RandomSeed", int.Parse);
+			replay.InputFps = reader.Read<int>("InputFps", int.Parse);
+			int numFrames = reader.Read<int>("frame count", int.Parse);
+			int numEnemies = reader.Read<int>("enemy count", int.Parse);
 			// The order of these names sets the order of the enemy state blocks inside every
 			// frame.
 			for (int i = 0; i < numEnemies; ++i)
 			{
 				GameReplayEnemy enemy = new GameReplayEnemy();
-				enemy.Name = reader.ReadLine();
+				enemy.Name = reader.ReadLine("enemy name");
 				replay.Enemies.Add(enemy);
 			}
 			for (int frame = 0; frame < numFrames; ++frame)
 			{
+				reader.Frame = frame;
+				reader.Block = "input";
 				GameReplayInput input = new GameReplayInput();
-				input.MoveGuiTouch = ReadVector3(reader);
+				input.MoveGuiTouch = reader.Read<Vector3>("MoveGuiTouch", ParseVector3);
 				// The file lists attack, strong attack, then move, which is not the field order;
 				// bool.Parse throws on any text other than true or false.
-				input.AttackHold = bool.Parse(reader.ReadLine());
-				input.StrongAttackHold = bool.Parse(reader.ReadLine());
-				input.MoveHold = bool.Parse(reader.ReadLine());
+				input.AttackHold = reader.Read<bool>("AttackHold", bool.Parse);
+				input.StrongAttackHold = reader.Read<bool>("StrongAttackHold", bool.Parse);
+				input.MoveHold = reader.Read<bool>("MoveHold", bool.Parse);
 				for (int i = 0; i < input.SpecialHold.Length; ++i)
 				{
-					input.SpecialHold[i] = bool.Parse(reader.ReadLine());
+					input.SpecialHold[i] = reader.Read<bool>("SpecialHold", bool.Parse);
 				}
 				replay.Inputs.Add(input);
 
+				reader.Block = "player";
 				GameReplayPlayerState player = new GameReplayPlayerState();
-				player.Health = float.Parse(reader.ReadLine());
-				player.Mana = float.Parse(reader.ReadLine());
-				player.AiStateId = int.Parse(reader.ReadLine());
-				player.Position = ReadVector3(reader);
-				player.Rotation = ReadQuaternion(reader);
+				player.Health = reader.Read<float>("Health", float.Parse);
+				player.Mana = reader.Read<float>("Mana", float.Parse);
+				player.AiStateId = reader.Read<int>("AiStateId", int.Parse);
+				player.Position = reader.Read<Vector3>("Position", ParseVector3);
+				player.Rotation = reader.Read<Quaternion>("Rotation", ParseQuaternion);
 				replay.PlayerStates.Add(player);
 
 				foreach (GameReplayEnemy enemy in replay.Enemies)
 				{
+					reader.Block = "enemy " + enemy.Name;
 					GameReplayEnemyState state = new GameReplayEnemyState();
-					state.Health = float.Parse(reader.ReadLine());
-					state.AiStateId = int.Parse(reader.ReadLine());
-					state.Position = ReadVector3(reader);
-					state.Rotation = ReadQuaternion(reader);
+					state.Health = reader.Read<float>("Health", float.Parse);
+					state.AiStateId = reader.Read<int>("AiStateId", int.Parse);
+					state.Position = reader.Read<Vector3>("Position", ParseVector3);
+					state.Rotation = reader.Read<Quaternion>("Rotation", ParseQuaternion);
 					enemy.States.Add(state);
 				}
 			}
@@ -162,23 +172,82 @@
 		return replay;
 	}
 
-	private static float[] ReadFloats(StreamReader reader)
-	{
-		// Splits on single spaces with the current culture, so "1 2.5 0" gives [1, 2.5, 0], while
-		// a doubled space yields an empty entry that float.Parse throws on.
-		return Array.ConvertAll(reader.ReadLine().Split(' '), float.Parse);
-	}
-
-	private static Vector3 ReadVector3(StreamReader reader)
-	{
-		float[] v = ReadFloats(reader);
+	private static float[] ParseFloats(string line, int count)
+	{
+		// Splits on single spaces, so a doubled space yields an empty entry and a wrong count.
+		string[] parts = line.Split(' ');
+		if (parts.Length != count)
+		{
+			throw new FormatException(string.Format(
+				"Expected {0} numbers but found {1}.", count, parts.Length));
+		}
+		// Parses with the current culture, like the single floats.
+		return Array.ConvertAll(parts, float.Parse);
+	}
+
+	private static Vector3 ParseVector3(string line)
+	{
+		float[] v = ParseFloats(line, 3);
 		return new Vector3(v[0], v[1], v[2]);
 	}
 
-	private static Quaternion ReadQuaternion(StreamReader reader)
-	{
-		float[] v = ReadFloats(reader);
+	private static Quaternion ParseQuaternion(string line)
+	{
+		float[] v = ParseFloats(line, 4);
 		// Components are read as x, y, z, w, so the line "0 0 0 1" is the identity rotation.
 		return new Quaternion(v[0], v[1], v[2], v[3]);
 	}
-}
+
+	/// <summary>
+	/// Hands out a replay file's lines in order and knows which one it is at, so that a value that
+	/// cannot be read is reported with its place in the file.
+	/// </summary>
+	private class LineReader
+	{
+		// Counted from 0 like the indices of the replay's lists; negative while in the header.
+		public int Frame = -1;
+		public string Block = "header";
+
+		private readonly string mPath;
+		private readonly StreamReader mReader;
+		private int mLineNumber;
+
+		public LineReader(string path, StreamReader reader)
+		{
+			mPath = path;
+			mReader = reader;
+		}
+
+		public string ReadLine(string valueName)
+		{
+			string line = mReader.ReadLine();
+			++mLineNumber;
+			if (line == null)
+			{
+				throw CreateError(valueName, "the file ends before this line", null);
+			}
+			return line;
+		}
+
+		public T Read<T>(string valueName, Converter<string, T> parse)
+		{
+			string line = ReadLine(valueName);
+			try
+			{
+				return parse(line);
+			}
+			catch (Exception e)
+			{
+				// Only the parse runs in the try, so whatever it throws is about this line's text.
+				throw CreateError(valueName, "cannot read '" + line + "'", e);
+			}
+		}
+
+		private FormatException CreateError(string valueName, string problem, Exception cause)
+		{
+			string place = Frame < 0 ? Block : "frame " + Frame + ", " + Block;
+			return new FormatException(string.Format("{0}, line {1}: {2}, {3}: {4}",
+				mPath, mLineNumber, place, valueName, problem), cause);
+		}
+	}
+}
